Closing the hangar from the main menu and resuming a level from the hangar each carry their own full copy of the same leave-the-hangar sequence: save every controller, strip the spawned weapons and drones, reload hardpoint data, and reapply the ship's cosmetic loadout. Only one copy has comments, and any fix to the teardown has to be made twice or the two exits drift apart. I want a single shared sequence that both exits use, with unchanged behaviour. The order of saves, weapon removal, camera restore and cosmetic reload must stay as it is today.

Both exits from the hangar, Close and Launch, do their work inline. Close, when a main menu exists, saves ShipController, LootboxController and BuildingController, and saves EndlessController when one is present. It then walks WeaponControl's raw weapon list from the end, destroys every child of every Hardpoint, cleans up drones on any remaining BaseWeapon, calls ReloadHardPointData and reloads the first non-preview CosmeticLoader. Launch opens with the same four saves. When the running level is the current one it repeats the same teardown, with a camera restore placed between ReloadHardPointData and the cosmetic reload.

Comparing the two copies statement by statement, they differ only in whitespace and in comments. Close explains the reverse walk, the destruction of every hardpoint child, the drone-only cleanup and the first-loader-wins rule. Launch's copy has none of that. This is the awkwardness I'm addressing: two long blocks that must stay identical with nothing tying them together.

The risk is practical. A rule such as "static turrets are skipped" or "only the first non-preview loader reloads" is easy to change in one place and miss in the other. If that happens, returning to the main menu and resuming a level would rebuild the ship differently from the same saved data, and the bug would show up on only one path.

I'm splitting the shared work into three private methods along the lines where the two callers already diverge. SaveControllers holds the four saves. RemoveSpawnedWeapons runs from FindObjectsOfType for Hardpoint through ReloadHardPointData. ReloadCosmeticLoadout holds the CosmeticLoader search and its break. The split goes exactly where Launch inserts its camera restore, so Launch can still turn the cameras back on between the hardpoint reload and the cosmetic reload. Close calls the three methods back to back.

I considered one larger method covering everything from saving through the cosmetic reload. That would push the camera restore either before ReloadHardPointData or after LoadCosmeticLoadout. Either move reorders side effects on the resume path. Even if nothing looks different today, I don't want an order change hidden inside what should be a pure consolidation. Three smaller pieces keep every caller's sequence statement for statement.

I also looked at folding the music reset and the LoadingScene branches of Launch into the shared code. Close doesn't touch music or scene loading, so those have no second copy and nothing to unify. The two LoadingScene branches inside Launch are near duplicates, but one logs a level start and the other doesn't. They belong to Launch's own routing, not to the teardown both exits share, so they stay where they are.

The comments move with the code. The notes on the reverse walk, on destroying every hardpoint child, and on Destroy removing only the component go into RemoveSpawnedWeapons. The first-loader note goes into ReloadCosmeticLoadout. Launch keeps its "Brings back the cameras Display hid." line next to the camera loop. The doc comment on Close says it saves every controller, strips spawned weapons, and reloads hardpoints and cosmetics, and that stays true. The class header's description of Close and Launch also stays accurate, so no other comment becomes false.

Here is an example. Suppose the raw list holds three weapons and the one at index 1 is a static turret. Today Close visits index 2, then 1, then 0. It removes the weapons at 2 and 0 and cleans up their drones if they have them. The resume branch of Launch does the same. After the change both paths reach that loop through RemoveSpawnedWeapons, which keeps the same bounds, the test `i>-1`, and the isStaticTurret check. The result is still indices 2 and 0 removed and index 1 left in place.

A second example is cosmetics. If the scene holds two loaders, the first with previewManager set and the second without, today's code skips the first and calls LoadCosmeticLoadout(false) on the second, then breaks. ReloadCosmeticLoadout has the same loop and the same break, so the second loader is still the only one reloaded on both exits. With no non-preview loader, the loop still ends without calling anything.

For edge cases, Close calls Launch whenever MainMenuGui.instance is null. In that case the saves now run through SaveControllers once, inside Launch, just as the inline saves ran once before. Nothing is saved twice, because Close returns right after calling Launch and never reaches its own SaveControllers call.

The resume path still depends on cfs having been filled by Display. I'm not changing that: the camera loop stays inline in Launch, and its behaviour when Display hasn't run is the same as today.

The EndlessController guard stays exactly as it is. Its instance is still checked for null before saving on both paths, so a scene without endless mode behaves as before. Each helper runs FindObjectsOfType at the same point in the sequence as the inline code did, so objects created or destroyed earlier in the same call are found or missed exactly as before.

No public member changes. Close, Launch and SilentClose keep their signatures, and SilentClose is still wired to the close button and still routes through Close. The main menu still calls Display on the hangar, and that is untouched. The new methods are private, so the menu scene that builds its buttons against MothershipGUI compiles and behaves as it does now. Unity calls none of the new methods by name, and iTween's onupdate strings still name only the counter methods.

A test should pin down that both exits leave the same world behind. Spawn a mix of ordinary weapons, a static turret, a drone-bearing weapon and a stray child under a hardpoint. Then check that Close from the main menu and Launch into the current level each leave only the static turret in WeaponControl, leave no hardpoint children, and have called CleanUp on the drone. On the resume path, the test should also check that cameras hidden by Display are active again before the cosmetic loader runs. It should also check that the four saves happen before any weapon is removed, matching today's order.

@@ -581,69 +581,36 @@
 		}
 	}
 
-	public void SilentClose() {
-		Close ();
-	}
-
-	/// <summary>
-	/// Inside a level (no main menu), closing means launching. Otherwise it saves every controller,
-	/// strips spawned weapons, reloads hardpoints and cosmetics, and hands control back to the main
-	/// menu. It always returns true.
-	/// </summary>
-	public bool Close() {
-		if (MainMenuGui.instance == null) {
-			Launch();
-			return true;
-		}
+	/// <summary>
+	/// Saves every controller the hangar can change before either exit; the endless controller is
+	/// saved only when one exists.
+	/// </summary>
+	void SaveControllers() {
 		ShipController.control.Save ();
 		LootboxController.instance.Save ();
 		BuildingController.instance.Save ();
 		if (EndlessController.instance != null) {
 			EndlessController.instance.Save();
 		}
-		Hardpoint[] hardpoints = FindObjectsOfType<Hardpoint>();
-		WeaponControl.weaponcontrol.ClearWeapons();
-		List<BaseWeapon> rawWeaponList = WeaponControl.weaponcontrol.RawWeaponList();
-		// Walked from the last index down, so if Remove shrinks this list the entries still to
-		// visit keep their indices. Static turrets are skipped.
-		for (int i=(rawWeaponList.Count-1);i>-1;i--) {
-			if (!rawWeaponList[i].isStaticTurret) {
-				WeaponControl.weaponcontrol.Remove(rawWeaponList[i]);
-				IDrone drone = rawWeaponList[i].GetComponent<IDrone>();
-				if(drone != null) {
-					drone.CleanUp();
-				}
-			}
-		}
-		rawWeaponList = null;
-		foreach (Hardpoint hardpoint in hardpoints) {
-			for (int k = hardpoint.transform.childCount - 1; k >= 0; k--) {
-				// Every child of each hardpoint is destroyed, including any weapon object that was
-				// not in the list above.
-				Destroy (hardpoint.transform.GetChild (k).gameObject);
-			}
-		}
-		BaseWeapon[] ourWeapons = FindObjectsOfType<BaseWeapon>();
-		// Only weapons with an IDrone component are cleaned up. Destroy on the component removes
-		// that component, not its GameObject.
-		for(int j=ourWeapons.Length-1;j>-1;j--) {
-			IDrone drone = ourWeapons[j].GetComponent<IDrone>();
-			if(drone != null) {
-				drone.CleanUp();
-				Destroy (ourWeapons[j]);
-			}
-		}
-		
-		WeaponControl.weaponcontrol.ReloadHardPointData ();
-		CosmeticLoader[] cosmeticLoaders = FindObjectsOfType<CosmeticLoader> ();
-		// Only the first loader that isn't a preview manager reloads the cosmetic loadout, and the
-		// break stops after it.
-		for (int i=0; i<cosmeticLoaders.Length; i++) {
-			if (!cosmeticLoaders [i].previewManager) {
-				cosmeticLoaders [i].LoadCosmeticLoadout (false);
-				break;
-			}
-		}
+	}
+
+	public void SilentClose() {
+		Close ();
+	}
+
+	/// <summary>
+	/// Inside a level (no main menu), closing means launching. Otherwise it saves every controller,
+	/// strips spawned weapons, reloads hardpoints and cosmetics, and hands control back to the main
+	/// menu. It always returns true.
+	/// </summary>
+	public bool Close() {
+		if (MainMenuGui.instance == null) {
+			Launch();
+			return true;
+		}
+		SaveControllers ();
+		RemoveSpawnedWeapons ();
+		ReloadCosmeticLoadout ();
 		ShipController.control.isMainMenu = false;
 		// Game time is set back to normal before the main menu takes over.
 		Time.timeScale = 1;
@@ -656,56 +623,18 @@
 		// If the loaded level is the current one, play resumes in place. In every other case,
 		// including when no LevelController exists, LoadingScene loads and the current level's
 		// story data is reloaded first.
-		ShipController.control.Save ();
-		LootboxController.instance.Save ();
-		BuildingController.instance.Save ();
-		if (EndlessController.instance != null) {
-			EndlessController.instance.Save();
-		}
+		SaveControllers ();
 		if (AudioController.music != null) {
 			AudioController.music.SetMusic("ambient", false);
 		}
 		if (LevelController.levelcontroller != null) {
 			if (LevelController.levelcontroller.levelTag == ShipController.control.currentLevel) {
-				Hardpoint[] hardpoints = FindObjectsOfType<Hardpoint> ();
-				WeaponControl.weaponcontrol.ClearWeapons ();
-				List<BaseWeapon> rawWeaponList = WeaponControl.weaponcontrol.RawWeaponList ();
-				for (int i=(rawWeaponList.Count-1); i>-1; i--) {
-					if (!rawWeaponList [i].isStaticTurret) {
-						WeaponControl.weaponcontrol.Remove (rawWeaponList [i]);
-						IDrone drone = rawWeaponList [i].GetComponent<IDrone> ();
-						if (drone != null) {
-							drone.CleanUp ();
-						}
-					}
-				}
-				rawWeaponList = null;
-				foreach (Hardpoint hardpoint in hardpoints) {
-					for (int k = hardpoint.transform.childCount - 1; k >= 0; k--) {
-						Destroy (hardpoint.transform.GetChild (k).gameObject);
-					}
-				}
-				BaseWeapon[] ourWeapons = FindObjectsOfType<BaseWeapon> ();
-				for (int j=ourWeapons.Length-1; j>-1; j--) {
-					IDrone drone = ourWeapons [j].GetComponent<IDrone> ();
-					if (drone != null) {
-						drone.CleanUp ();
-						Destroy (ourWeapons [j]);
-					}
-				}
-				
-				WeaponControl.weaponcontrol.ReloadHardPointData ();
+				RemoveSpawnedWeapons ();
 				// Brings back the cameras Display hid.
 				foreach (CameraFollow cf in cfs) {
 					cf.gameObject.SetActive (true);
 				}
-				CosmeticLoader[] cosmeticLoaders = FindObjectsOfType<CosmeticLoader> ();
-				for (int i=0; i<cosmeticLoaders.Length; i++) {
-					if (!cosmeticLoaders [i].previewManager) {
-						cosmeticLoaders [i].LoadCosmeticLoadout (false);
-						break;
-					}
-				}
+				ReloadCosmeticLoadout ();
 				ShipController.control.isMainMenu = false;
 				gameObject.SetActive (false);
 				// Cached subsystem and upgrade calculations are cleared now that the loadout may
@@ -741,6 +670,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Strips every spawned weapon and drone so the hardpoints can be rebuilt, then reloads the
+	/// hardpoint data. Shared by Close and by Launch when play resumes in place.
+	/// </summary>
+	void RemoveSpawnedWeapons() {
+		Hardpoint[] hardpoints = FindObjectsOfType<Hardpoint>();
+		WeaponControl.weaponcontrol.ClearWeapons();
+		List<BaseWeapon> rawWeaponList = WeaponControl.weaponcontrol.RawWeaponList();
+		// Walked from the last index down, so if Remove shrinks this list the entries still to
+		// visit keep their indices. Static turrets are skipped.
+		for (int i=(rawWeaponList.Count-1);i>-1;i--) {
+			if (!rawWeaponList[i].isStaticTurret) {
+				WeaponControl.weaponcontrol.Remove(rawWeaponList[i]);
+				IDrone drone = rawWeaponList[i].GetComponent<IDrone>();
+				if(drone != null) {
+					drone.CleanUp();
+				}
+			}
+		}
+		rawWeaponList = null;
+		foreach (Hardpoint hardpoint in hardpoints) {
+			for (int k = hardpoint.transform.childCount - 1; k >= 0; k--) {
+				// Every child of each hardpoint is destroyed, including any weapon object that was
+				// not in the list above.
+				Destroy (hardpoint.transform.GetChild (k).gameObject);
+			}
+		}
+		BaseWeapon[] ourWeapons = FindObjectsOfType<BaseWeapon>();
+		// Only weapons with an IDrone component are cleaned up. Destroy on the component removes
+		// that component, not its GameObject.
+		for(int j=ourWeapons.Length-1;j>-1;j--) {
+			IDrone drone = ourWeapons[j].GetComponent<IDrone>();
+			if(drone != null) {
+				drone.CleanUp();
+				Destroy (ourWeapons[j]);
+			}
+		}
+
+		WeaponControl.weaponcontrol.ReloadHardPointData ();
+	}
+
+	void ReloadCosmeticLoadout() {
+		CosmeticLoader[] cosmeticLoaders = FindObjectsOfType<CosmeticLoader> ();
+		// Only the first loader that isn't a preview manager reloads the cosmetic loadout, and the
+		// break stops after it.
+		for (int i=0; i<cosmeticLoaders.Length; i++) {
+			if (!cosmeticLoaders [i].previewManager) {
+				cosmeticLoaders [i].LoadCosmeticLoadout (false);
+				break;
+			}
+		}
+	}
+
 	public void WipeLevelProgression() {
 		StoryController.controller.WipeCurrentStoryFlags ();
 		StoryController.controller.Save ();
